The code that sets up the 400/230 V distribution system writes the same steps out twice, once per voltage type: look it up by exact name, then create it if it is absent. The system name is also typed out in two places, and if one copy drifted, the system that gets created would no longer be the one searched for. The two voltage variables do not say which is line-to-line and which is line-to-ground. Please remove this repetition and make the roles clear. Names, voltage limits, creation order and results must stay exactly as they are.

The private GetOrCreateDistributionSysType first searches the existing distribution system types for a fixed name. Only when nothing matches does it deal with voltages: it searches for the 230 V type and the 400 V type, adds whichever is null, and finally adds the system from the two. The logic is sound, but each step for a voltage type is spelled out twice, and the name and the limits that describe one voltage type stand several lines apart.

The literals are the part that can actually go wrong. The system name appears once in the search and once in the call to AddDistributionSysType, and each voltage name appears in its search and again in its AddVoltageType call. All these matches are ordinal, so a single changed space in one copy is enough to break the pairing. The method would then create a type that its own search cannot find on the next run. Nothing is mismatched today, but nothing keeps the copies together either.

For the voltages I want one private method that takes the name and the actual, minimum and maximum values, searches by that name, and adds the type if the search gives null. Each voltage name is then written once, next to its limits. The system name is still needed in two different calls, so a private constant suits it. I considered constants for the voltage names too, but with a single use each they would only move the text away from the numbers it belongs to.

The path m_document.Settings.ElectricalSetting is also repeated in both list properties and in every add call. A small private property that evaluates it on each access shortens those lines. I prefer that to reading the setting once in the constructor, because today it is fetched afresh every time and I have no reason to change when that happens. The two public list properties keep their names and types.

The locals voltageType and voltageType2 deserve better names, because the last call passes them in the opposite order to their declaration: voltageType2 goes in as line-to-line, voltageType as line-to-ground. Calling them lineToLineVoltageType and lineToGroundVoltageType makes that call readable on its own. The text of the 400 V name itself begins with L-N although it serves as the line-to-line voltage; I leave it alone, since saved documents may already contain a type with that name.

One ordering detail does shift. At present both searches finish before anything is added, whereas afterwards the 400 V search runs once the 230 V type may have been added. That is harmless: LstVoltageTypes is evaluated anew on each access, FirstOrDefault has finished with the sequence before the add, and a type freshly named for 230 V cannot match the 400 V name. The 230 V type is still added first. The check that both voltage types are non-null stays, so a null from either still leads to a null result.

Take a document that has "L-N 230_230 V Nominal" but neither the 400 V type nor the system. The present lines reuse the former, call AddVoltageType with "L-N 400 V Nominal", 400.0, 385.0 and 415.0, and build a four-wire wye system. The new lines make the same single voltage call with the same values and pass the same two objects in the same positions. If the document instead holds "l-n 400 v nominal" in lower case, the ordinal comparison rejects it both before and after, and the add call is still made.

A test, which probably has to run inside Revit, should pin down three things: an empty starting point gains both voltage types with limits 220 to 240 and 385 to 415, an existing voltage type is reused rather than added again, and a second call returns the system that the first one created. The new voltage method changes the document when it adds, so it has to stay private and be reached only through the overload that goes through TransactionHelper.Do; a short comment on it should say so.

@@ -14,12 +14,16 @@
 {
     public class DistributionSystemManager
     {
+        private const string DistributionSysTypeName = "L - N 400/230 V 50 Hz (STABI)";
+
         private Autodesk.Revit.DB.Document m_document;
 
-        public IEnumerable<VoltageType> LstVoltageTypes => m_document.Settings.ElectricalSetting.VoltageTypes.Cast<VoltageType>();
+        private ElectricalSetting ElectricalSetting => m_document.Settings.ElectricalSetting;
+
+        public IEnumerable<VoltageType> LstVoltageTypes => ElectricalSetting.VoltageTypes.Cast<VoltageType>();
 
         public IEnumerable<DistributionSysType> LstDistributionSysTypes =>
-            m_document.Settings.ElectricalSetting.DistributionSysTypes.Cast<DistributionSysType>();
+            ElectricalSetting.DistributionSysTypes.Cast<DistributionSysType>();
 
         public DistributionSystemManager(Autodesk.Revit.DB.Document document)
         {
@@ -30,33 +34,36 @@
         {
             // Names are matched exactly with ordinal comparison, so a type that differs only in
             // case or spacing does not count as found.
-            DistributionSysType distributionSysType = LstDistributionSysTypes.Where((DistributionSysType item) => item.Name.Equals("L - N 400/230 V 50 Hz (STABI)", System.StringComparison.Ordinal)).FirstOrDefault();
+            DistributionSysType distributionSysType = LstDistributionSysTypes.Where((DistributionSysType item) => item.Name.Equals(DistributionSysTypeName, System.StringComparison.Ordinal)).FirstOrDefault();
             if (distributionSysType == null)
             {
-                VoltageType voltageType = LstVoltageTypes.Where((VoltageType item) => item.Name.Equals("L-N 230_230 V Nominal", System.StringComparison.Ordinal)).FirstOrDefault();
-                VoltageType voltageType2 = LstVoltageTypes.Where((VoltageType item) => item.Name.Equals("L-N 400 V Nominal", System.StringComparison.Ordinal)).FirstOrDefault();
-                if (voltageType == null)
-                {
-                    // AddVoltageType takes actual, minimum and maximum values: 230 V within 220 to
-                    // 240 V here, and 400 V within 385 to 415 V below.
-                    voltageType = m_document.Settings.ElectricalSetting.AddVoltageType("L-N 230_230 V Nominal", 230.0, 220.0, 240.0);
-                }
+                VoltageType lineToGroundVoltageType = GetOrCreateVoltageType("L-N 230_230 V Nominal", 230.0, 220.0, 240.0);
+                VoltageType lineToLineVoltageType = GetOrCreateVoltageType("L-N 400 V Nominal", 400.0, 385.0, 415.0);
 
-                if (voltageType2 == null)
-                {
-                    voltageType2 = m_document.Settings.ElectricalSetting.AddVoltageType("L-N 400 V Nominal", 400.0, 385.0, 415.0);
-                }
-
-                if (voltageType != null && voltageType2 != null)
+                if (lineToGroundVoltageType != null && lineToLineVoltageType != null)
                 {
                     // The 400 V type is passed as line-to-line and the 230 V type as
                     // line-to-ground, for four wires in a wye configuration. If either voltage
                     // type is still null, the method returns null.
-                    distributionSysType = m_document.Settings.ElectricalSetting.AddDistributionSysType("L - N 400/230 V 50 Hz (STABI)", ElectricalPhase.ThreePhase, ElectricalPhaseConfiguration.Wye, 4, voltageType2, voltageType);
+                    distributionSysType = ElectricalSetting.AddDistributionSysType(DistributionSysTypeName, ElectricalPhase.ThreePhase, ElectricalPhaseConfiguration.Wye, 4, lineToLineVoltageType, lineToGroundVoltageType);
                 }
             }
 
             return distributionSysType;
+        }
+
+        // Finds a voltage type by its exact name (ordinal comparison) or adds it with the given
+        // actual, minimum and maximum values in volts. Adding changes the document, so this is
+        // only to be reached through the public overload that uses TransactionHelper.Do.
+        private VoltageType GetOrCreateVoltageType(string name, double actualValue, double minValue, double maxValue)
+        {
+            VoltageType voltageType = LstVoltageTypes.Where((VoltageType item) => item.Name.Equals(name, System.StringComparison.Ordinal)).FirstOrDefault();
+            if (voltageType == null)
+            {
+                voltageType = ElectricalSetting.AddVoltageType(name, actualValue, minValue, maxValue);
+            }
+
+            return voltageType;
         }
 
         public DistributionSysType GetOrCreateDistributionSysType(NewTransaction newTransaction)
